The coordinates packed into the Base64 Remark field are formatted with the default general format. Any latitude or longitude whose magnitude is below 0.0001 but not zero comes out in exponent notation, so the server receives "Latitude=5E-05". That happens for positions very close to the equator or the prime meridian, and for tiny values returned by a location provider. A receiver that expects a plain decimal number is likely to reject or misread these. The coordinates should always be sent as ordinary decimals with a point. Every value that already prints without an exponent should stay exactly as it is sent today.

The Remark getter builds a pipe-delimited string of key/value pairs and Base64-encodes its UTF-8 bytes. Latitude and Longitude are doubles, and they are turned into text with `ToString(CultureInfo.InvariantCulture)`. The existing comment explains that this makes the decimal separator a point on every device locale. That part is right. What the comment misses is that the parameterless format is the general one, and the general format switches to exponent notation once the decimal exponent falls below -4. In practice that means any nonzero value whose magnitude is below 0.0001.

For ordinary coordinates this never shows up, so it is easy to overlook. A point a few metres from the equator or from the prime meridian is different, and so is a provider that reports something like 3e-05 instead of 0. With Latitude = 0.00005 and Longitude = 101.6869, the present string contains "Latitude=5E-05|Longitude=101.6869|". The receiving side parses this Base64 payload and probably expects a plain decimal. At best it rejects the record, and at worst it reads only the leading digit.

One option is to replace the format for every value with a fixed-point pattern such as "F6" or "0.######". I don't want that. It would change the text for every coordinate already being sent, trimming digits from values that carry more than six decimals today. The server and any stored remarks rest on the current output, so the safer route is to leave every value alone when the general format already gives a plain number, and rewrite only the exponent case.

So I add a small private static helper, FormatCoordinate, at the end of the class. It formats with the invariant culture exactly as today. If the result contains no 'E', it returns that text unchanged. Otherwise it reformats the value with the custom pattern "0." followed by 28 '#' characters, again under the invariant culture. A custom pattern never uses exponent notation. The '#' placeholders drop trailing zeros, so 5E-05 becomes "0.00005" and -3E-05 becomes "-0.00003".

I checked the special values. The invariant culture prints NaN as "NaN" and the infinities as "Infinity" and "-Infinity". None of these contains an uppercase 'E', so they pass through as before, and so does 0, which prints "0". Values far too small to matter for a position would round away within the 28 decimal places, but nothing realistic reaches that range. The reformatting applies only when an exponent would have appeared, so large magnitudes that fit in the general format are untouched.

The Remark getter then calls the helper for both coordinates in place of the direct ToString calls. Nothing else in the key/value string changes: the keys, their order, the trailing '|' and the Base64 step all stay. The comment above the string also has to change, because it now claims only that the separator is a point. It should also say that the coordinates never appear in exponent form. The class header describes what Remark packs, so it gets a sentence saying the coordinates are plain decimals.

The caller builds a PGViewModel and hands `ToHTML()` to a web view. That keeps working without change. The only difference it sees is a different Base64 Remark for coordinates in the exponent range. ToHTML still HTML-encodes Remark, and since the output is still Base64 text, that encoding changes nothing.

A test should decode Remark for Latitude = 0.00005 and Longitude = -0.00003 and expect "Latitude=0.00005|Longitude=-0.00003|". It should also check that Latitude = 3.139 and Longitude = 101.6869 decode to exactly the text they give today, and that Latitude = 0 still yields "Latitude=0|". Running the same assertions under a culture that uses a comma as the decimal separator would confirm that the fixed-point branch keeps the point as well.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML page whose hidden form posts order, user and location data to BaseUrl by itself.
  * Remark packs the payment method, four area levels, coordinates, user name and user id into a
- * pipe-delimited string, then Base64-encodes its UTF-8 bytes. Remark has no setter and is
+ * pipe-delimited string, then Base64-encodes its UTF-8 bytes. Coordinates are written as plain
+ * decimals with a point, never in exponent notation. Remark has no setter and is
  * recomputed from the current properties on every read. ToHTML HTML-encodes every value, Remark
  * included, and adds a script that submits the form after 500 milliseconds.
  */
@@ -31,8 +32,9 @@
             {
                 // Produces "Key=value|" pairs, each one ending with '|', and null properties
                 // become empty values. Latitude and Longitude use the invariant culture, so the
-                // decimal separator is a point whatever the device locale.
-                string str = "PaymentMethod=" + PaymentMethod + "|AreaLevel1=" + AreaLevel1 + "|AreaLevel2=" + AreaLevel2 + "|AreaLevel3=" + AreaLevel3 + "|AreaLevel4=" + AreaLevel4 + "|Latitude=" + Latitude.ToString(CultureInfo.InvariantCulture) + "|Longitude=" + Longitude.ToString(CultureInfo.InvariantCulture) + "|UserName=" + UserName + "|UserId=" + UserId + "|";
+                // decimal separator is a point whatever the device locale, and FormatCoordinate
+                // keeps values close to zero out of exponent notation (0.00005, not 5E-05).
+                string str = "PaymentMethod=" + PaymentMethod + "|AreaLevel1=" + AreaLevel1 + "|AreaLevel2=" + AreaLevel2 + "|AreaLevel3=" + AreaLevel3 + "|AreaLevel4=" + AreaLevel4 + "|Latitude=" + FormatCoordinate(Latitude) + "|Longitude=" + FormatCoordinate(Longitude) + "|UserName=" + UserName + "|UserId=" + UserId + "|";
                 // Base64 output uses only letters, digits, '+', '/' and '=', none of which
                 // HtmlEncode changes, so the posted Remark is the Base64 text itself.
                 return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
@@ -65,5 +67,23 @@
                    "</form><script>function submit(){document.form.submit();}setTimeout(submit, 500)</script></body></html>";
 
         }
+
+        /// <summary>
+        /// Formats a coordinate with the invariant culture and without an exponent.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            // The general format switches to exponent notation once the value is below
+            // 0.0001 in magnitude, so a point close to the equator or the prime meridian
+            // would be sent as "5E-05". Only those values are rewritten in fixed-point form;
+            // every other value, NaN and the infinities included, keeps the text that the
+            // general format gives it.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+            return value.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
     }
 }
